Signing a document waits on the endpoint for however long the platform's HTTP defaults allow, and callers cannot change that. A slow on-premise service may need longer for a large document, while an interactive caller may want to give up much sooner. Let callers choose the wait per signer, including no limit, and reject meaningless values at once. Signers left unconfigured must behave as today.

SignFile creates its HttpWebRequest from the endpoint, sets ContentType and Method, and goes straight on to GetRequestStream. Nothing in between touches how long the request may wait, so the platform defaults decide: 100,000 ms for Timeout and 300,000 ms for ReadWriteTimeout. The request object is a local variable inside the method, so a caller has no way to reach it and adjust either number. Signing is a remote operation whose duration depends on document size and on the service, so one fixed wait does not suit every installation. The document manager, for instance, passes an on-premise endpoint, where response times are up to whoever runs that server.

I want the setting on the signer itself, as an optional TimeoutMilliseconds property. A further argument to SignFile would either change a signature that existing code calls or need a second version of the method, and the wait is a trait of the service being used more than of a single document. Putting it on DocuSignRequest would be worse: that object carries the credentials and reason meant for the service, and a client-side wait has no place there. ServicePointManager is also wrong for this, since it is shared by the whole process.

HttpWebRequest splits waiting in two. Timeout governs obtaining the request stream and the response, while ReadWriteTimeout governs individual reads and writes on the streams. Setting only the first would let a caller ask for 5,000 ms and still sit for up to 300,000 ms on a stalled read, so the chosen value goes to both. That makes it a limit on each wait and not a deadline for the whole call, and the property's comment has to say so. Both must be set before GetRequestStream, because ReadWriteTimeout cannot be changed once the request has started.

Left at null, the property assigns nothing, so existing callers keep 100,000 and 300,000 ms. With 5000, today's code has nowhere to put the number; with the property both settings become 5000 for every SignFile call on that signer. Timeout.Infinite, which is -1, is accepted by both settings and means no limit. Zero is the awkward case: Timeout would take it, but ReadWriteTimeout refuses it. I therefore check in the setter, so 0 or -5 throws ArgumentOutOfRangeException where the mistake is made and not later, in the middle of signing. A rejected value leaves the previous one in force.

A test should pin down that a new signer reports null, that 0 and -5 are refused while 1, -1 and null are accepted, and that an earlier value survives a refusal. A local listener that delays its answer well past a short limit should make SignFile fail with a WebException whose status is Timeout, and the same listener should succeed when the limit is generous. Nothing else has to change: the request body does not depend on the setting.

@@ -13,6 +13,28 @@
 
 namespace ValnoVio.ExternalSignature.DocuSign {
 	public class DocumentSigner {
+		private int? timeoutMilliseconds;
+
+		/// <summary>
+		/// Longest time, in milliseconds, that SignFile waits for the signing endpoint at each step:
+		/// opening the request, getting the response, and every single read or write. It is not a
+		/// deadline for the whole call. Null, the initial value, keeps the HttpWebRequest defaults;
+		/// System.Threading.Timeout.Infinite waits without limit.
+		/// </summary>
+		public int? TimeoutMilliseconds {
+			get {
+				return timeoutMilliseconds;
+			}
+			set {
+				// HttpWebRequest.ReadWriteTimeout does not accept zero, so zero is refused here too.
+				if (value.HasValue && value.Value <= 0 && value.Value != System.Threading.Timeout.Infinite) {
+					throw new ArgumentOutOfRangeException("value", value, "The timeout must be greater than zero or Timeout.Infinite.");
+				}
+
+				timeoutMilliseconds = value;
+			}
+		}
+
 		public DocumentSigner() {
 			// Delegate.Combine appends to any existing callback, so each new instance adds another
 			// copy, and the last delegate invoked decides the result.
@@ -46,6 +68,13 @@
 			httpRequest.ContentType = "application/json";
 			httpRequest.Method = "POST";
 
+			// Timeout does not cover reads and writes on the streams, so both limits are set. This
+			// has to happen before the request stream is opened.
+			if (timeoutMilliseconds.HasValue) {
+				httpRequest.Timeout = timeoutMilliseconds.Value;
+				httpRequest.ReadWriteTimeout = timeoutMilliseconds.Value;
+			}
+
 			using (StreamWriter streamWriter = new StreamWriter(httpRequest.GetRequestStream())) {
 				// FileData is written onto the caller's request object, so it keeps the content
 				// after the call.
